Uploading a presentation can take a long time, especially a zipped presentation folder sent over FTP. Today the upload gives no sign of progress until it finishes or fails. Callers should be able to follow how many bytes of the file have been sent out of its total size, so the Upload and Share window can show progress. Existing callers that do not listen must behave exactly as before.

UploadFile sends a file in one of two ways. A PowerPoint file going to authorSTREAM is read whole with File.ReadAllBytes and handed to UploadPowerpoint in a single web service call. Everything else, including a zipped folder and any file for WiZiQ, goes through SendByFtp. That method opens the request stream and calls source.CopyTo(target), which blocks until the last byte is written. In both paths the caller learns nothing until the method returns or throws. Upload has no way to report progress at all, even though it is the only class that knows how large the file is and how much of it has gone out.

I want a public event that carries two numbers: the bytes sent so far and the total size in bytes. Action<long, long> is enough and needs no new import, because System is already used. A small private helper raises it only when something is subscribed, so callers that never subscribe, which is every caller today, see the same results and exceptions. In SendByFtp I replace CopyTo with an explicit read and write loop. Its 81920-byte buffer matches the default buffer CopyTo uses, and the helper fires once before the loop and again after each chunk is written. A timer that polls stream positions, or a percentage computed inside Upload, would both be worse. The first needs shared state across threads. The second throws away the byte counts a caller may want to display.

The direct UploadPowerpoint call can't report partial progress, since the whole array goes out in one SOAP call. It should still take part, so a listener sees a start and an end for every upload. I raise (0, length) before the call and (length, length) after it returns. The event therefore covers every branch of UploadFile, not just the FTP ones. Zipping a folder happens before any transfer and is not reported. The total is the size of the zip file.

Some edge cases. An empty file reports only (0, 0), once over FTP and twice through UploadPowerpoint, so listeners must not divide by the total without checking it. On the FTP path the final report arrives after the last write but before request.GetResponse(), so the server may still be finishing when a listener sees sent equal to total. The event is raised on whatever thread runs UploadFile. In the Upload and Share window that is probably a background worker, since it checks e.Error afterwards, so handlers must marshal to the UI thread themselves. A test should upload a file of a known size through each path and check three things: the first report is zero, the counts never decrease, and the last report equals the file length.

Take a zipped folder of 200,000 bytes. Today SendByFtp writes it silently. With the change the listener gets (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000). For a 50,000-byte .ppt sent to authorSTREAM, it gets (0, 50000) and then (50000, 50000) once UploadPowerpoint returns. The returned link and upload ID are the same as before.

@@ -89,7 +89,10 @@
                     if (file == path)
                     {
                         FileType fileType = (FileType)Enum.Parse(typeof(FileType), Path.GetExtension(path).Substring(1), true);
-                        uploadId = authorStream.UploadPowerpoint(LoginName, LoginPassword, fileName, fileType, File.ReadAllBytes(path));
+                        byte[] content = File.ReadAllBytes(path);
+                        ReportProgress(0, content.Length);
+                        uploadId = authorStream.UploadPowerpoint(LoginName, LoginPassword, fileName, fileType, content);
+                        ReportProgress(content.Length, content.Length);
                     }
                     else
                     {
@@ -121,10 +124,32 @@
             using (Stream target = request.GetRequestStream())
             using (Stream source = File.OpenRead(file))
             {
-                source.CopyTo(target);
+                long total = source.Length;
+                long sent = 0;
+                byte[] buffer = new byte[81920];
+                int read;
+                ReportProgress(sent, total);
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    sent += read;
+                    ReportProgress(sent, total);
+                }
             }
             request.GetResponse().Close();
             return Path.GetFileNameWithoutExtension(new Uri(address).AbsolutePath);
         }
+
+        /// <summary>
+        /// Raised while UploadFile sends a file to the server, with the bytes sent so far and the
+        /// file's size in bytes, on the thread that runs UploadFile.
+        /// </summary>
+        public event Action<long, long> UploadProgress;
+
+        private void ReportProgress(long sent, long total)
+        {
+            Action<long, long> handler = UploadProgress;
+            if (handler != null) handler(sent, total);
+        }
     }
 }
